Several constants in AppConst belong to a choice that its enums already express: font size by view distance and resolution, window width by resolution, broadcast source name, and search direction. Nothing connects the two, so every caller has to repeat the rule, and casting SearchVector to a number gives the wrong search parameter. Let callers get the right constant straight from the enum values, including a choice of big, normal or small text. Middle should count as below full HD, and undefined enum values should be rejected. Existing constants and enum values must stay as they are.

AppConst holds two kinds of things that belong together but never meet. On one side are constants whose names spell out a condition, such as FONT_SIZE_SMALL_2FT_LOW_RESOLUTION or FULLHD_WINDOW_WIDTH. On the other side are enums that express the same conditions as values, such as SVWindowMode and DisplayResolutionType. The step from one to the other exists only in the reader's head, and I want the class to own it.

The sharpest case is the search direction. The parameter for the past is 1 and the parameter for the future is 2, while SearchVector numbers Past as 0 and Future as 1. The names invite a cast, and the cast compiles. A cast of SearchVector.Future yields 1, which is a perfectly valid parameter that means the past. A cast of SearchVector.Past yields 0, which is neither of the two parameters. Nothing complains in either case; the search would simply go the wrong way.

I could renumber the enum so that the cast works. I decide against it, because the numeric values of a public enum may be relied on elsewhere, and because it would leave the link between the two implicit. A small switch that returns PLAY_TWEET_SEARCH_VECTOR_PAST or PLAY_TWEET_SEARCH_VECTOR_FUTURE is explicit and touches no existing number. I also put the mismatch into its comment, so that nobody later replaces the switch with a cast as a simplification.

The font sizes have a different problem: the choice has three axes. View distance and resolution have enums, but big, normal and small live only in the constant names. A caller therefore writes a nested branch over twelve names that differ by a few letters, and a slip between 2FT and 10FT is hard to spot in review. Adding an enum for the third axis lets one method take all three values and keeps the twelve names in a single place.

Inside that method I switch on the text size first and then pick by distance and resolution. Each case then shows its four candidates side by side, so a reader can check that BIG never leaks into NORMAL. A dictionary keyed by a combined value would be shorter to query, but it needs a key type or some arithmetic on enum values, and a forgotten entry would surface only at run time as a missing key. Plain branches also match the simple style of this class.

The resolution axis needs one decision. The font constants know only high and low, whereas DisplayResolutionType has WXGA, Middle and HD. Middle covers widescreen sizes below full HD, so I treat it as low, and only HD counts as high. I put that rule into its own public method rather than repeating a comparison, because both the font size and the window width depend on it and they should never disagree about Middle.

The window width is then one line: FULLHD_WINDOW_WIDTH for high resolution and WXGA_WINDOW_WIDTH otherwise. HD gives 516, and both WXGA and Middle give 330. BROWSER_MINIMUM_WIDTH sits next to these two but is a minimum rather than a width per resolution, so it stays out. Whether every window today uses the narrow width for Middle still has to be checked before a caller is moved over to this method.

The broadcast source name is the simplest mapping, with one wrinkle. SourceType separates CS1 and CS2, but there is a single SOURCE_NAME_CS whose text is "CS". Both values therefore return the same name. Spelling out both cases matters more than it seems: someone who maps by hand can easily handle one of them and let the other drop into a default branch.

For values outside the enums I throw ArgumentOutOfRangeException with the parameter name. C# lets any integer be cast to an enum, so such a value can arrive, for instance from a stored number. Returning a default such as the small font would hide the mistake behind a slightly odd screen. SVWindowMode deserves special care here: its members are 0x2 and 0x1, which look like flags, so a combined value of 3 is conceivable. The font method checks the mode up front, because a bare comparison with TenFeet would quietly treat 3 as the two-foot view.

Take two inputs through the font and source lookups. With SVWindowMode.TwoFeet, DisplayResolutionType.WXGA and small text, a caller today must find FONT_SIZE_SMALL_2FT_LOW_RESOLUTION by name to reach "8pt"; afterwards the three values lead to the same constant and the same "8pt". With SourceType.CS2, the caller today has to know that the plain CS name applies; afterwards the lookup returns "CS" directly.

I leave existing callers alone. The program sets a window width from FULLHD_WINDOW_WIDTH, compares a resolution with DisplayResolutionType.HD, and picks the search direction from a boolean, and all of that keeps compiling and gives the same results. No constant changes its value, type or name, and no enum member is renumbered. The new members are purely additional, so moving callers across can happen one at a time.

As for placement, each lookup goes right beside the constants it returns, not into a separate helper section at the end. Whoever adds another broadcast source name or window width then meets the mapping in the same spot and is more likely to extend it. The resolution rule and the text size enum go directly after DisplayResolutionType, since both describe how the display is classified. The class summary calls this a class of constants, which would no longer be the whole truth, so it gains a line saying that it also looks constants up by enum value.

A test should pin the complete mappings, because the tables are small. For the direction that means Past gives 1 and Future gives 2, asserted as literal numbers so that a switch back to casting fails. For the font size it means all eighteen combinations of two modes, three resolutions and three text sizes, each compared with the named constant. Comparing with the constants keeps each expectation readable by name, though texts that happen to be equal, such as the "8pt" of every small size, still mask a mix-up between 2FT and 10FT.

The remaining tests cover the edges: Middle agrees with WXGA in both the font and the width lookup, CS1 and CS2 return the same name, and an undefined value of every enum involved raises ArgumentOutOfRangeException. For the mode I would use exactly 3, the combination of both members, as that is the undefined value most likely to slip through. Together these checks make the rules that were only implied by names and comments something the build can defend.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// アプリケーションで使用する定数クラス
+    /// (列挙値に対応する定数を取得するメソッドを含む)
     /// </summary>
     public static class AppConst
     {
@@ -168,6 +169,38 @@
         /// </summary>
         public const string FONT_SIZE_SMALL_2FT_LOW_RESOLUTION = "8pt";
 
+        /// <summary>
+        /// 表示サイズ・解像度・文字サイズの種類に対応する文字フォントサイズを取得する
+        /// </summary>
+        public static string GetFontSize(SVWindowMode mode, DisplayResolutionType resolution, FontSizeType size)
+        {
+            if (mode != SVWindowMode.TenFeet && mode != SVWindowMode.TwoFeet)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            bool isTenFeet = (mode == SVWindowMode.TenFeet);
+            bool isHigh = IsHighResolution(resolution);
+
+            switch (size)
+            {
+                case FontSizeType.Big:
+                    return isTenFeet
+                        ? (isHigh ? FONT_SIZE_BIG_10FT_HIGH_RESOLUTION : FONT_SIZE_BIG_10FT_LOW_RESOLUTION)
+                        : (isHigh ? FONT_SIZE_BIG_2FT_HIGH_RESOLUTION : FONT_SIZE_BIG_2FT_LOW_RESOLUTION);
+                case FontSizeType.Normal:
+                    return isTenFeet
+                        ? (isHigh ? FONT_SIZE_NORMAL_10FT_HIGH_RESOLUTION : FONT_SIZE_NORMAL_10FT_LOW_RESOLUTION)
+                        : (isHigh ? FONT_SIZE_NORMAL_2FT_HIGH_RESOLUTION : FONT_SIZE_NORMAL_2FT_LOW_RESOLUTION);
+                case FontSizeType.Small:
+                    return isTenFeet
+                        ? (isHigh ? FONT_SIZE_SMALL_10FT_HIGH_RESOLUTION : FONT_SIZE_SMALL_10FT_LOW_RESOLUTION)
+                        : (isHigh ? FONT_SIZE_SMALL_2FT_HIGH_RESOLUTION : FONT_SIZE_SMALL_2FT_LOW_RESOLUTION);
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
         #endregion
 
         #region Twitterコントロールの時刻表示形式
@@ -327,6 +360,25 @@
         /// CS名
         /// </summary>
         public const string SOURCE_NAME_CS = "CS";
+
+        /// <summary>
+        /// 放送波の種類に対応する表示名を取得する (CS1とCS2は同じ表示名)
+        /// </summary>
+        public static string GetSourceName(SourceType source)
+        {
+            switch (source)
+            {
+                case SourceType.GroundWaveDigital:
+                    return SOURCE_NAME_GROUND_WAVE;
+                case SourceType.BS:
+                    return SOURCE_NAME_BS;
+                case SourceType.CS1:
+                case SourceType.CS2:
+                    return SOURCE_NAME_CS;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
 
         #endregion
 
@@ -413,6 +465,13 @@
         public static readonly int WXGA_WINDOW_WIDTH                                     = 330;
         public static readonly int FULLHD_WINDOW_WIDTH                                   = 516;
         public static readonly int BROWSER_MINIMUM_WIDTH                                 = 470;
+
+        // 解像度設定番号に対応するウィンドウ幅を取得する
+        public static int GetWindowWidth(DisplayResolutionType resolution)
+        {
+            return IsHighResolution(resolution) ? FULLHD_WINDOW_WIDTH : WXGA_WINDOW_WIDTH;
+        }
+
         // 実況チャンネルつぶやき数のグラフ上の線の最小幅
         public static readonly int CHANNEL_TWEET_CLIMAX_GRAPH_MINWIDTH                   = 10;
         // ツイート入力ウインドウの最小高さ
@@ -446,6 +505,23 @@
         /// イベント検索時のベクトル(未来)
         /// </summary>
         public const ushort PLAY_TWEET_SEARCH_VECTOR_FUTURE = 2;
+
+        /// <summary>
+        /// 検索方法に対応するイベント検索時のベクトルを取得する
+        /// 列挙値(Past=0, Future=1)とベクトル(過去=1, 未来=2)は数値が異なるため、キャストで代用しないこと
+        /// </summary>
+        public static ushort GetPlayTweetSearchVector(SearchVector vector)
+        {
+            switch (vector)
+            {
+                case SearchVector.Past:
+                    return PLAY_TWEET_SEARCH_VECTOR_PAST;
+                case SearchVector.Future:
+                    return PLAY_TWEET_SEARCH_VECTOR_FUTURE;
+                default:
+                    throw new ArgumentOutOfRangeException("vector");
+            }
+        }
 
         /// <summary>
         /// SmartVision API 正常終了値(S_OK)
@@ -530,6 +606,39 @@
             /// 1920 x 1080 / 1920 x 1200（横長表示）
             /// </summary>
             HD = 2,
+        }
+
+        /// <summary>
+        /// 高解像度向けの定数を使用する解像度かどうかを判定する
+        /// MiddleはFullHD未満のため、低解像度として扱う
+        /// </summary>
+        public static bool IsHighResolution(DisplayResolutionType resolution)
+        {
+            switch (resolution)
+            {
+                case DisplayResolutionType.HD:
+                    return true;
+                case DisplayResolutionType.WXGA:
+                case DisplayResolutionType.Middle:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("resolution");
+            }
+        }
+
+        /// <summary>
+        /// 文字サイズの種類
+        /// </summary>
+        public enum FontSizeType
+        {
+            // 大
+            Big = 0,
+
+            // 標準
+            Normal,
+
+            // 小
+            Small,
         }
 
         /// <summary>
